A prop placed by several instructions ends up as several separate model instances in its tile, each with a single LOD. This happens even though the chunk is meant to give each prop one model with an LOD per distance range. Batches have the same problem: every batch instruction adds its own model, even when its range matches an earlier one. Tiles therefore carry more model instances than they need.

Until a tile is finalised, instructions should share models where they can: one instance per prop and placement, and one per distance range for batches. Props must stay exactly where they are now.

The class comment says the chunk gives each prop its own model instance with one LOD per distance range. The code does not get there. The two grouping maps, `_mapPropToModel` and `_mapPropToLods`, are set to null at the end of `AddProps`, and one `AddProps` call handles one instruction. An instruction carries a single `entry.Type.Lod`, so within a call a prop can only ever meet one range.

That makes the LOD map almost useless. The branch that looks up a range and adds another LOD to an existing model is only reached with the same range again, when an id repeats within one instruction. The second range for a prop always arrives in a later call, by which time the maps are gone and a fresh `Model` is created.

Take prop 7 described by three small instructions with ranges (0, 40), (40, 120) and (120, 400). Today the first call adds an instance whose model has one LOD, and the second and third calls each do the same. The entity ends up with three instances at the same transform, each with `LodCount` 1. What I want is one instance with three LODs, indexed 0, 1 and 2.

The batch branch has a similar habit without even trying to group. Each batch creates a `Model`, adds its one LOD and attaches it with `Transform.Identity`. Two batches for the same range, say trunks and leaves both at (0, 100), produce two instances that differ only in their parts. Since the transform is always identity, nothing about placement keeps them apart.

The tempting fix is to delete the lines that null the maps. That would be wrong. The present code computes the instance transform only when a prop is first seen, and the transform includes `entry.Type.Transform`. With the maps kept alive as they are, a second instruction with a different offset would find prop 7 already registered and hang its mesh on the first instruction's transform. The part would silently move.

So placement has to be part of the identity. I compute the final local transform for every prop with the same expression as now, and I look for an instance that has both that prop id and that transform. Identical inputs go through identical arithmetic, so exact equality is enough and no tolerance is needed. A tolerance would only bring back the risk of nudging a part onto a neighbouring placement.

Matching on the final transform also covers the ids themselves. A prop id is an index into whichever `props` list the caller passes, and nothing here forces two calls to pass the same list. If the same id refers to a different prop in a later call, its transform differs and it gets its own instance. If the transforms happen to be equal, sharing is harmless, because the instance sits in the right place either way.

I keep the lookup as a dictionary from prop id to a short list of `PropModel` entries, rather than making the transform a dictionary key. I don't know how well `Transform` hashes, and many props probably share a rotation, so a weak hash could put a whole tile in one bucket. Per prop, the list holds one entry for each distinct placement, which should be very few. Each `PropModel` also owns its map from range to LOD index, which replaces the second parallel dictionary.

For batches I share more cautiously: one model per exact range, with a single LOD at index 0. I could put all batches into one model with an LOD for each range, but batches hold unrelated props whose ranges may overlap, for instance (0, 100) and (0, 50). If the engine draws only one LOD of a model at a time, one of those would vanish. Sharing only on equal ranges avoids the question, and the existing `AddPart(0, ...)` calls stay correct.

The same concern exists in milder form for a single prop. If two instructions give one prop overlapping but unequal ranges, both become LODs of one model, where today they sit on separate instances. That is the layout the class comment and the existing LOD map already describe, and ranges for one prop are most likely consecutive. Still, how the engine treats overlapping ranges within one model has to be checked in game before this is relied on.

Instance indices need care because both kinds of model live on the same entity. Suppose a tile receives a batch at (0, 100), then prop 7, then another batch at (0, 100). The batch takes index 0, prop 7 takes index 1, and the third instruction resolves to index 0 again. Reading `Entity.ModelInstanceCount` immediately before appending gives the right index in each case, as the current code already does for props. The indices stay valid provided nothing removes instances from the entity between calls, which is probably so but worth confirming in the chunker.

A batch model is now attached before its parts are added, where today it is attached afterwards. The per-prop branch already fills models that are attached, and `FinaliseEntity` ends the update on every model on the entity, so the late parts are committed along with everything else. I request the batch model only after the early return above it, so a batch that produces no mesh still leaves no empty model behind.

Sharing has to stop somewhere, and `FinaliseEntity` is the natural point: its comment already tells callers to run it after all `AddProps` calls. Dropping both maps there frees them once the tile is built, and a call made after finalising starts on new instances, as it does now. `PropChunkCustomRenderer` overrides both `AddProps` and `FinaliseEntity`; the new members are private, so its overrides compile unchanged. The signatures in the base class don't change either.

A test should feed one chunk three instructions for the same prop with different ranges and expect one instance with `LodCount` 3. It should then repeat one range and expect an extra part but no fourth LOD. A second case should give the same prop two different instruction transforms and expect two instances, each at its own placement. A third should add two batches of one range and one of another and expect two instances, and a last one should call `AddProps` after `FinaliseEntity` and expect a new instance. What a caller can observe is a lower `ModelInstanceCount` and models with several LODs or more parts.

@@ -2,9 +2,11 @@
  * Represents one square tile of props as a world entity and turns placement instructions into
  * renderable models. The constructor places the entity at the ground point of the tile's corner.
  * AddProps is then called once per instruction. It either bakes many instances of one mesh into a
- * few combined meshes under a single model, or gives each prop its own model instance with one LOD
- * per distance range. FinaliseEntity must run after all AddProps calls to commit the LOD and model
- * instance changes, and Remove detaches the entity from the scene.
+ * few combined meshes, or gives each prop its own model instance with one LOD per distance range.
+ * Instructions share models until the chunk is finalised: batches with the same distance range go
+ * into one model, and all instructions that put a prop at the same placement add to that prop's
+ * model. FinaliseEntity must run after all AddProps calls to commit the LOD and model instance
+ * changes, and Remove detaches the entity from the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,51 @@
         public Entity Entity;
         protected Vector2Int _coords;
         /// <summary>
-        /// Maps a prop id to its model instance index on Entity, so parts of the same prop are
-        /// grouped. The map lasts for a single AddProps call.
-        /// </summary>
-        private Dictionary<int, int> _mapPropToModel;
-        /// <summary>
-        /// Maps a prop id to a map from LOD distance range to LOD index in that prop's model, so a
-        /// repeated range reuses its LOD.
-        /// </summary>
-        private Dictionary<int, Dictionary<Vector2, int>> _mapPropToLods;
+        /// Maps a prop id to the model instances it has on Entity, one per distinct placement, so
+        /// the LODs and parts that separate instructions give a prop are grouped. The map lasts
+        /// until FinaliseEntity.
+        /// </summary>
+        private Dictionary<int, List<PropModel>> _mapPropToModels;
+        /// <summary>
+        /// Maps an LOD distance range to the index on Entity of the model instance that holds all
+        /// batches with that range. The map lasts until FinaliseEntity.
+        /// </summary>
+        private Dictionary<Vector2, int> _mapLodToBatchModel;
 
         public List<Entity> BodyEntities;
+
+        /// <summary>
+        /// One model instance on Entity that belongs to a single prop at a single placement.
+        /// </summary>
+        private class PropModel
+        {
+            public readonly int InstanceId;
+            public readonly Transform Placement;
+            private readonly Dictionary<Vector2, int> _mapRangeToLod = new Dictionary<Vector2, int>();
+
+            public PropModel(int instanceId, Transform placement)
+            {
+                InstanceId = instanceId;
+                Placement = placement;
+            }
+
+            /// <summary>
+            /// Returns the index of the LOD for this distance range, and adds the LOD to the model
+            /// when the range is new. A range already present reuses its index.
+            /// </summary>
+            public int GetLod(Model model, Vector2 range)
+            {
+                if (!_mapRangeToLod.TryGetValue(range, out int lodId))
+                {
+                    lodId = model.LodCount;
+
+                    model.AddLod(range);
+                    _mapRangeToLod[range] = lodId;
+                }
+
+                return lodId;
+            }
+        }
 
         public PropChunk(Vector2Int coords)
         {
@@ -58,7 +94,7 @@
         public virtual void AddProps(PropChunkInstructions entry, List<MapProp> props)
         {
             // Batch instructions with at least NormalRendererCount props are merged, and smaller
-            // instructions get per-prop models. Any other entry with that many props throws
+            // instructions add to per-prop models. Any other entry with that many props throws
             // because it belongs on the custom renderer.
             if (entry.Type.Type == PropChunkBlueprintInstructions.InstructionType.Batch && entry.PropMapId.Count >= PropChunker.NormalRendererCount)
             {
@@ -89,8 +125,8 @@
                     return;
                 }
 
-                Model model = new Model();
-                model.AddLod(entry.Type.Lod);
+                // Batches with the same range share this model, and its only LOD has index 0.
+                Model model = GetBatchModel(entry.Type.Lod);
 
                 foreach (Mesh t in mesh)
                 {
@@ -104,7 +140,6 @@
                         model.AddPart(0, t, material, uint.MaxValue);
                     }
                 }
-                Entity.AddModelInstance(model, Transform.Identity);
             }
             else if (entry.PropMapId.Count < PropChunker.NormalRendererCount)
             {
@@ -113,10 +148,9 @@
                     return;
                 }
 
-                if (_mapPropToModel == null)
-                {
-                    _mapPropToModel = new Dictionary<int, int>();
-                    _mapPropToLods = new Dictionary<int, Dictionary<Vector2, int>>();
+                if (_mapPropToModels == null)
+                {
+                    _mapPropToModels = new Dictionary<int, List<PropModel>>();
                 }
                 
                 Mesh itemMesh = Helper.Asset<Mesh>(entry.Type.Mesh);
@@ -124,30 +158,15 @@
 
                 foreach (int propId in entry.PropMapId)
                 {
-                    if (!_mapPropToModel.TryGetValue(propId, out int modelId))
-                    {
-                        // A new prop's model index is the current instance count, because the
-                        // empty model is appended just below.
-                        modelId = Entity.ModelInstanceCount;
-
-                        _mapPropToModel[propId] = modelId;
-                        _mapPropToLods[propId] = new Dictionary<Vector2, int>();
-
-                        Transform transform = Entity.Position.Local(props[propId].Transform).Parent(entry.Type.Transform);
-                        Entity.AddModelInstance(new Model(), transform);
-                    }
-
-                    Model model = Entity.GetModelInstanceModel(modelId);
-
-                    // A prop seen again in this call with a new LOD range gets another LOD on the
-                    // same model. A range already present reuses its index and gains another part.
-                    if (!_mapPropToLods[propId].TryGetValue(entry.Type.Lod, out int lodId))
-                    {
-                        lodId = model.LodCount;
-
-                        model.AddLod(entry.Type.Lod);
-                        _mapPropToLods[propId][entry.Type.Lod] = lodId;
-                    }
+                    // The instruction's offset is part of the placement, so an instruction with
+                    // another offset gets its own instance instead of moving onto this one.
+                    Transform transform = Entity.Position.Local(props[propId].Transform).Parent(entry.Type.Transform);
+                    PropModel propModel = GetPropModel(propId, transform);
+
+                    // A prop seen again with a new LOD range, in this call or an earlier one, gets
+                    // another LOD on the same model.
+                    Model model = Entity.GetModelInstanceModel(propModel.InstanceId);
+                    int lodId = propModel.GetLod(model, entry.Type.Lod);
 
                     if (PropChunker.debugColors)
                     {
@@ -164,13 +183,61 @@
             {
                 throw new Exception("custom renderer added on a propchunk that is a normal renderer");
             }
-
-            //clean grouping array
-
-            _mapPropToModel = null;
-            // The grouping maps are dropped after every call, so props in a later call get fresh
-            // model instances even if their ids repeat.
-            _mapPropToLods = null;
+        }
+
+        /// <summary>
+        /// Returns the model that collects all batches with this distance range, and adds it to
+        /// the entity when the range is new. Only equal ranges share a model, because batches hold
+        /// unrelated props whose ranges may overlap.
+        /// </summary>
+        private Model GetBatchModel(Vector2 range)
+        {
+            if (_mapLodToBatchModel == null)
+            {
+                _mapLodToBatchModel = new Dictionary<Vector2, int>();
+            }
+
+            if (!_mapLodToBatchModel.TryGetValue(range, out int modelId))
+            {
+                // A new model's index is the current instance count, because the model is appended
+                // just below.
+                modelId = Entity.ModelInstanceCount;
+                _mapLodToBatchModel[range] = modelId;
+
+                Model model = new Model();
+                model.AddLod(range);
+                Entity.AddModelInstance(model, Transform.Identity);
+            }
+
+            return Entity.GetModelInstanceModel(modelId);
+        }
+
+        /// <summary>
+        /// Returns the model instance of a prop at the given placement relative to the entity, and
+        /// adds an empty one when the prop has none there yet.
+        /// </summary>
+        private PropModel GetPropModel(int propId, Transform placement)
+        {
+            if (!_mapPropToModels.TryGetValue(propId, out List<PropModel> propModels))
+            {
+                propModels = new List<PropModel>();
+                _mapPropToModels[propId] = propModels;
+            }
+
+            // Equal inputs give exactly equal transforms, so no tolerance is needed here.
+            foreach (PropModel existing in propModels)
+            {
+                if (existing.Placement.Equals(placement))
+                {
+                    return existing;
+                }
+            }
+
+            PropModel propModel = new PropModel(Entity.ModelInstanceCount, placement);
+            propModels.Add(propModel);
+            Entity.AddModelInstance(new Model(), placement);
+
+            return propModel;
         }
 
         /// <summary>
@@ -269,7 +336,7 @@
 
         /// <summary>
         /// Commits the LOD changes of every model and then the entity's model instance list. Call
-        /// it after all AddProps calls.
+        /// it after all AddProps calls. It also ends the sharing of models between instructions.
         /// </summary>
         public virtual void FinaliseEntity()
         {
@@ -279,6 +346,11 @@
             }
 
             Entity.EndUpdate(EntityUpdateFlags.ModelInstances);
+
+            // The grouping maps are dropped here, so an AddProps call made after this one gets
+            // fresh model instances and leaves the committed models alone.
+            _mapPropToModels = null;
+            _mapLodToBatchModel = null;
         }
 
         public void Remove()
